The four level lists are filled by one static constructor that walks the pyramid once and pushes into all four lists from the same nested loop. To see what any one list holds, you have to read the whole loop. The row count appears only as the bare numbers 9 and 10, and every name is glued together by concatenation.

Each list should read as its own declaration, with the pyramid's size stated once. The names, their order and the counts (45 standard, 9 bonus) must not change, because level data, thumbnails and score files are looked up by these IDs.

Today the Level Lists region declares four public static readonly fields, StandardLevelIDs, StandardLevelTitles, BonusLevelIDs and BonusLevelTitles, each initialised to an empty List<string>. A static constructor then fills them. For row 1 to 9 it runs an inner loop over columns 1 to 10 - row. That inner loop appends "level_" + row + "_" + column to the IDs and row + "-" + column to the titles. After each row it appends "bonus_" + row and "B-" + row to the two bonus lists.

The output is right. The way it is expressed is awkward. The declaration of each list says nothing about its contents, since it is just an empty list. The real definition sits further down in a different region, interleaved with three other lists. The pyramid's shape lives in two unrelated literals: 9 in the outer bound and 10 in the inner bound. A reader has to notice that 10 means "rows plus one". The names come from string concatenation with ints, so the shape of each name is spread across several operands.

I want each field's initializer to say what it holds. The natural idiom is a field initializer that calls a small private static helper. I plan two helpers. CreateStandardLevelNames takes a composite format with {0} for the row and {1} for the column, walks the pyramid in the same row-major order, and returns a new list. CreateBonusLevelNames takes a format with {0} for the row and returns one entry per row. The four declarations then read as StandardLevelIDs from "level_{0}_{1}", StandardLevelTitles from "{0}-{1}", BonusLevelIDs from "bonus_{0}" and BonusLevelTitles from "B-{0}". The static constructor goes away entirely.

The magic 9 becomes a private const PyramidRows declared at the top of the Level Lists region. The inner bound becomes PyramidRows + 1 - row. That is literally the same arithmetic as 10 - row, but it now says what it means.

I considered keeping the static constructor and just tidying the loop. That keeps the tangle the task is about, though: four lists defined in one place that is not their declaration. I also considered one helper returning IDs and titles together, for example as pairs. But callers need four separate List<string> values, so I would still have to split the result somewhere. Two format-driven helpers keep each list independent at the price of walking the pyramid twice for the standard lists. That cost is negligible: 45 iterations each, once per process.

Compatibility matters more than style here. The field names, their static readonly modifiers and their List<string> type all stay. ChallengeModeScreen assigns the fields to List<string> locals. LevelDataManager copies StandardLevelIDs into a new list and AddRanges the bonus IDs. ProgressScreen indexes them. StorageManager enumerates them. All of these keep compiling and keep receiving a populated List<string>. Each helper returns a fresh list, so the four fields are still four distinct, mutable objects, just as before.

Ordering is what the IDs depend on. ProgressScreen uses a shared nextLevelIndex to pair an ID with its title, so the ID list and the title list must line up index for index. Both standard lists come from the same helper with the same loop bounds, so they align by construction, the same as when one loop fed both. The same holds for the bonus pair.

Here are two concrete values. Index 9 of the standard lists: under the present code, row 1 contributes nine entries, indices 0 to 8, so index 9 is row 2, column 1. That gives "level_2_1" and "2-1". Under the new code the helper visits the same cells in the same order, and string.Format("level_{0}_{1}", 2, 1) yields "level_2_1", while "{0}-{1}" yields "2-1". The last bonus entry is "bonus_" + 9 = "bonus_9" and "B-9" today, and string.Format("bonus_{0}", 9) and "B-{0}" give the same strings. The totals also match: 9 + 8 + … + 1 = 45 standard levels and 9 bonus levels, which the summary comment already states.

There is one subtle point about formatting. Concatenating an int calls its ToString() with the current culture, and string.Format with an unadorned {0} also formats with the current culture's general format. For the positive values used here the two produce identical digits, so no stored ID can drift. The saved score files keyed on these IDs stay readable.

There is another subtle point. Removing the explicit static constructor lets the compiler mark the type beforefieldinit, so the runtime may run the initializers somewhat earlier than before. It still guarantees they finish before any static field is first read, which is all the callers need. PyramidRows is a const, so it is a compile-time value and has no textual-ordering hazard with the initializers that use it. The instance constructor does not touch the lists directly. The Initialization region then holds only that constructor, and I leave it otherwise untouched.

The existing doc comments still hold: row r from 1 to 9 has 10 - r levels titled "r-1" onward, and the bonus levels are "B-1" to "B-9". I add a short summary on each helper and on the constant. A test should pin down the counts 45 and 9, the first and last entries ("level_1_1", "1-1", "level_9_1", "9-1", "bonus_1", "bonus_9"), the alignment of each ID with its title at every index, and that the four fields are distinct list instances. That way a future change to the helpers cannot silently reorder or merge them.

@@ -17,18 +17,53 @@
         #region Level Lists
 
         /// <summary>
+        /// The number of rows in the level pyramid, each ending in one bonus level.
+        /// </summary>
+        private const int PyramidRows = 9;
+
+        /// <summary>
         /// The standard levels in pyramid order: row r, from 1 to 9, holds 10 - r levels titled
         /// "r-1" onward, so there are 45 in all. The IDs name the level data, thumbnail and score
         /// files.
         /// </summary>
-        public static readonly List<string> StandardLevelIDs = new List<string>();
-        public static readonly List<string> StandardLevelTitles = new List<string>();
+        public static readonly List<string> StandardLevelIDs = CreateStandardLevelNames("level_{0}_{1}");
+        public static readonly List<string> StandardLevelTitles = CreateStandardLevelNames("{0}-{1}");
 
         /// <summary>
         /// The bonus levels, one ending each pyramid row, titled "B-1" to "B-9".
         /// </summary>
-        public static readonly List<string> BonusLevelIDs = new List<string>();
-        public static readonly List<string> BonusLevelTitles = new List<string>();
+        public static readonly List<string> BonusLevelIDs = CreateBonusLevelNames("bonus_{0}");
+        public static readonly List<string> BonusLevelTitles = CreateBonusLevelNames("B-{0}");
+
+        /// <summary>
+        /// Builds one name for each standard level in pyramid order, from a format taking the row
+        /// as {0} and the column as {1}.
+        /// </summary>
+        private static List<string> CreateStandardLevelNames(string format)
+        {
+            List<string> names = new List<string>();
+            for (int row = 1; row <= PyramidRows; row++)
+            {
+                for (int column = 1; column <= PyramidRows + 1 - row; column++)
+                {
+                    names.Add(string.Format(format, row, column));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds one name for each bonus level in row order, from a format taking the row as {0}.
+        /// </summary>
+        private static List<string> CreateBonusLevelNames(string format)
+        {
+            List<string> names = new List<string>();
+            for (int row = 1; row <= PyramidRows; row++)
+            {
+                names.Add(string.Format(format, row));
+            }
+            return names;
+        }
 
         #endregion
 
@@ -40,20 +75,6 @@
         #endregion
 
         #region Initialization
-
-        static BrickBreakerGame()
-        {
-            for (int row = 1; row <= 9; row++)
-            {
-                for (int column = 1; column <= 10 - row; column++)
-                {
-                    StandardLevelIDs.Add("level_" + row + "_" + column);
-                    StandardLevelTitles.Add(row + "-" + column);
-                }
-                BonusLevelIDs.Add("bonus_" + row);
-                BonusLevelTitles.Add("B-" + row);
-            }
-        }
 
         public BrickBreakerGame()
         {
